The number handed to `ContactAction` after a contact is picked is often not a usable phone number. The current cleanup strips only hyphens and ordinary spaces. Numbers stored as "(555) 123-4567", with non-breaking spaces, with dots, or with full-width digits come through with that formatting still in place. An entry made only of whitespace is taken as the contact's number even when a valid number follows it. The callback should deliver a plain dialable number: a leading plus, digits, `*` and `#`. It should pass over entries that contain no digits.

`Picker_SelectPerson2` walks `person.GetPhones()` and stops at the first entry whose `Value` is not null or empty. It then runs `Replace("-", " ").Replace(" ", "")` on that value. The first call turns hyphens into spaces and the second removes ASCII spaces, so the net effect is that only hyphens and U+0020 spaces disappear. Everything else the address book keeps in a phone field survives: parentheses, dots, slashes, non-breaking spaces, and digits typed on a full-width or non-Latin keyboard. Callers get this string as a "number", and probably dial it, store it or compare it.

Take "(555) 123-4567". Today the result is "(555)1234567", with the parentheses left in. A value such as "+1\u00a0555\u00a0123\u00a04567", which uses non-breaking spaces, passes through unchanged because neither `Replace` touches U+00A0.

The loop has a second weakness. It tests `IsNullOrEmpty` on the raw value, not on the cleaned one. A label whose value is " " counts as non-empty, becomes "" after the replaces, and ends the loop through `break`. The callback then gets an empty number even though the next entry may hold a perfectly good one. The test that decides whether an entry is usable has to run on the normalized value.

I want one helper that turns a raw phone value into a dialable string, and a loop that calls it and takes the first non-empty result. I could keep adding `Replace` calls for each unwanted character, but that is a denylist with no end: every new separator or locale-specific space needs another call. An allowlist is shorter and closes the gap for good. The helper keeps decimal digits, keeps `+` only as the very first character, keeps `*` and `#` because keypads dial them, and drops everything else. Any char that `char.IsDigit` accepts is mapped to its ASCII digit through `char.GetNumericValue`, so full-width "５" becomes "5". This needs a `StringBuilder`, so `System.Text` has to be imported.

There are a few edge cases. A `+` that shows up after a kept character is dropped, so "++44" becomes "+44". Extensions are written in the address book after a pause `,` or wait `;`. Without special handling, their digits would be glued onto the main number and produce something undialable. So the helper stops at the first `,` or `;` and returns the main number. Letters, for example from an "ext." someone typed by hand, are dropped like any other non-dialable character. A value with no digit at all, such as " " or "+", or "n/a", normalizes to "", and the loop moves on to the next entry. When no entry yields anything, `numStr` stays "" as it does now, so callers still get an empty string and never null in the selection path.

Nothing else about the callback changes. The name expression `(person.LastName + " " + person.FirstName).Trim(' ')` stays as it is. The cancel and denied paths still invoke with two nulls. The picker setup in `Open` is not involved. Callers that already received clean numbers, such as "13800138000" or "+8613800138000", get the same strings as before. Only numbers that carried leftover formatting, or that hid a valid entry behind an empty one, now come out differently, and that is the point of the fix.

With the new lines, "(555) 123-4567" yields "5551234567". "+1\u00a0555\u00a0123\u00a04567" yields "+15551234567". "555 1234,89" yields "5551234". A contact whose phones are " " followed by "555-0100" now reports "5550100", where today it reports "".

Tests that drive the picker can check these cases through `ContactAction`. They should cover parentheses and dots removed, non-breaking spaces removed, a leading plus kept while an inner plus is dropped, full-width digits converted, an extension after a comma cut off, and a whitespace-only first entry skipped in favour of the second. A contact with no usable number should still deliver "" for the number alongside the name.

@@ -1,5 +1,6 @@
 #if __IOS__
 using System;
+using System.Text;
 using AddressBook;
 using AddressBookUI;
 using Foundation;
@@ -55,13 +56,45 @@
             String numStr = "";
             foreach (var item in person.GetPhones())
             {
-                if (!string.IsNullOrEmpty(item.Value))
+                String normalized = NormalizePhoneNumber(item.Value);
+                if (!string.IsNullOrEmpty(normalized))
                 {
-                    numStr = item.Value.Replace("-", " ").Replace(" ", "");
+                    numStr = normalized;
                     break;
                 }
             }
             ContactAction?.Invoke((person.LastName + " " + person.FirstName).Trim(' '), numStr);
+        }
+
+        private static String NormalizePhoneNumber(String raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(raw.Length);
+            bool hasDigit = false;
+            foreach (char c in raw)
+            {
+                if (char.IsDigit(c))
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    hasDigit = true;
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (c == '*' || c == '#')
+                {
+                    builder.Append(c);
+                }
+                else if (c == ',' || c == ';')
+                {
+                    break;
+                }
+            }
+            return hasDigit ? builder.ToString() : "";
         }
 
         private static void Picker_Cancelled(object sender, EventArgs e)
